Updating the friend list stops as soon as 500 ids are held, even when more pages of friends are still waiting, and still reports Complete. A player with a large friend list gets only part of it, taken from randomly chosen pages. Callers should be able to ask for the whole list when they need it. Callers that don't ask must keep today's behaviour.

The decision sits in OnCheckFriendPage. It goes back to GetFriend only while FriendName holds fewer than FB_ONE_PAGE_AREA_LIMIT ids and PageIndexs still has entries; otherwise it exits with Complete. That constant is 500, which is also the size of a page, so one full page is enough to end the flow. The pages are read in random order, so which friends are missing varies between runs, and the Complete result does not tell the caller that anything was left out. The request offers no way to say otherwise, because its constructor takes only the stored friend count.

Take three pages holding 500, 500 and 200 ids. If a full page comes first, the present condition compares 500 < 500, which is false, and the flow completes with 500 ids and two pages unread. If the short page comes first, 200 < 500 is true, one full page follows, and it completes with 700. With the new choice switched on, the id count no longer matters: the flow continues until PageIndexs is empty and ends with all 1200 in either order. With it off, the two outcomes stay 500 and 700.

I make this an optional constructor argument on UpdateFriendReq, false by default, and keep it as a read-only AllPages property beside the other request state. The one known caller passes just its stored friend number and compares the result with OK, so it compiles and behaves as before. Simply dropping the 500 check would be shorter, but every existing caller would then pay for extra requests it never asked for. A numeric target is the other natural shape, but whole pages are appended, so the total could overshoot it as 700 does today, and a caller wanting everyone would have to invent a huge number. A plain yes or no matches the actual need.

The PageIndexs.Count > 0 test has to apply in both modes, since it is what ends the loop once the pages run out. The count comparison earlier in the flow also matters: a caller that already stored the current friend count probably gets no fetch at all, even when asking for every page. I leave that rule alone and say in the constructor's comment that passing 0 forces a fetch. A full read also means more requests, and probably a longer time under the mask, which is one more reason to keep it opt-in. I do not remove duplicate ids, because the present flow does not either.

The summary on OnCheckFriendPage states the 500 rule as unconditional, so it has to describe both modes. A test should pin down that the three-page case with a full page first leaves two indices in PageIndexs by default and none with AllPages set, that both end in Complete, and that a single page gives the same ids either way.

@@ -368,10 +368,18 @@
 		/// </summary>
 		public class UpdateFriendReq
 		{
-			public UpdateFriendReq(int currentFriendCount)
+			/// <summary>
+			/// By default the update stops once 500 ids are held, even if pages remain; set
+			/// allPages to read every page. The count comparison applies either way, so pass 0 as
+			/// currentFriendCount to fetch the list even when the number of friends is unchanged.
+			/// </summary>
+			/// <param name="currentFriendCount">Friend count the caller last stored.</param>
+			/// <param name="allPages">True to collect the ids of every page.</param>
+			public UpdateFriendReq(int currentFriendCount, bool allPages = false)
 			{
 				Type = UpdateFriendStateType.GetFriendNum;
 				FriendCount = currentFriendCount;
+				AllPages = allPages;
 				PageIndexs = new List<int>();
 				FriendName = new List<string>();
 			}
@@ -379,6 +387,12 @@
 			public UpdateFriendStateType Type { get; private set; }
 			public UpdateFriendResult Result { get; private set; }
 			public int FriendCount { get; set; }
+
+			/// <summary>
+			/// When true, OnCheckFriendPage goes on until no page index remains.
+			/// </summary>
+			public bool AllPages { get; private set; }
+
 			public List<int> PageIndexs { get; set; }
 			public List<string> FriendName { get; set; }
 
@@ -534,13 +548,15 @@
 		#region 4.確認page內筆數
 
 		/// <summary>
-		/// Also has no yield. It keeps fetching random pages while fewer than 500 ids are held and
-		/// pages remain. For example, with 3 pages, a first page that returns 500 ids ends the flow
-		/// with Complete at once, leaving two pages unread.
+		/// Also has no yield. While pages remain it keeps fetching random ones, either until 500
+		/// ids are held or, with req.AllPages set, until every page is read. For example, with 3
+		/// pages, a first page that returns 500 ids ends the flow with Complete at once, leaving
+		/// two pages unread; with AllPages set the other two are fetched as well.
 		/// </summary>
 		private static IEnumerator OnCheckFriendPage(UpdateFriendReq req)
 		{
-			if (req.FriendName.Count < FB_ONE_PAGE_AREA_LIMIT && req.PageIndexs.Count > 0)
+			var needMore = req.AllPages || req.FriendName.Count < FB_ONE_PAGE_AREA_LIMIT;
+			if (needMore && req.PageIndexs.Count > 0)
 			{
 				return Run(req.To(UpdateFriendStateType.GetFriend));
 			}
